Checking a PersistentData object against its format stops at the first thing that is wrong. If an object lacks three required fields, the caller learns of one, fixes it, checks again and learns of the next. I want a way to get every inconsistency of an object in one go, as readable messages, both against the object's own fields and against the fields from a given format provider. An object with nothing wrong should give an empty result. The existing checks must keep throwing for the first problem, with the same exception type and text.

The private Check(DataFieldGroup fields) makes two passes. The first walks the DataField elements of the group and looks up the matching entry: a missing entry is an error when MinCount is above zero, and a present entry is tested for its type and then for its number of values. The second pass walks the entries of the object and rejects any whose name the group does not contain. Each of the four failures is a throw of InconsistencyException, so the method can only ever describe one problem per call.

Throwing is right for a guard but poor for diagnosis. Take a group whose fields are Title, Date and Owner, in that order, each with MinCount 1 and MaxCount 1, and an object that holds only one Title. Today the loop passes Title, reaches Date, finds a null entry with MinCount 1 > 0, and throws the ValueRequired message for Date. Owner is never looked at. Whoever fills in Date and checks again then gets the same kind of message for Owner. The information was there the first time; the control flow discarded it.

The rules themselves are fine, so I want to keep them in one place and separate finding a problem from reacting to it. I turn the body of the private method into an iterator, FindInconsistencies, that yields the message text where it throws now. The private Check becomes a short loop over that iterator which throws an InconsistencyException with the first message it receives. A new public GetInconsistencies copies all the messages into a list. Both readings of the rules then come from the same comparisons and cannot drift apart.

One alternative is to write a second method that repeats the two loops and collects instead of throwing. That leaves two copies of the MinCount, MaxCount and type conditions, and the next change to one of them would probably miss the other. Another is to pass a list through Check and throw only when it is null. That works, but every failure site then needs a branch or a helper whose meaning depends on a null argument. The iterator keeps each site a single statement and is already supported by the generic collections the class uses.

Laziness matters for the existing behaviour. An iterator runs only as far as the next yield, so when Check takes the first message and throws, nothing later in the group has been examined, just as now. The first message is built by the same string.Format call with the same resource and arguments, so the exception type and text stay the same. In the Title, Date and Owner example, Check still throws for Date, while GetInconsistencies returns two messages, one for Date and then one for Owner.

Continuing after a failure needs care at one point, because code that used to sit behind a throw becomes reachable. After the missing-value case nothing follows, since the type and count tests are in the else branch, so a null entry is never dereferenced. After the type mismatch, the count test now runs as well. That test reads only entry.Count, field.MaxCount and field.MinCount, none of which depend on the type being right, so both findings are legitimate and independent.

A second example shows that. Suppose a field is declared Integer32 with MinCount 0 and MaxCount 1, and the object holds two String values under its name. Today the type comparison fails first and Check throws BadFormatType; the count is not mentioned. With the new listing there are two messages for that field, BadFormatType and then IncorrectNumberValue, because 2 > 1 and MaxCount is not negative. Check still throws only the BadFormatType one. A field with MaxCount -1 would give only the type message, since a negative maximum means unlimited.

The public surface should mirror the two ways of checking that exist now. Check() does nothing when the object has no field group, so the parameterless listing returns an empty list in that case. The other form takes an IDataFormatProvider and uses the fields it gives for formatId. It rejects a null provider with ArgumentNullException. Because the public methods are ordinary methods and not iterators themselves, that rejection happens at the call and not later when somebody enumerates the result.

I return a filled List<string> as IList<string> and not the lazy sequence. The second pass enumerates the object's live entries, so a caller who held a lazy sequence and added an entry while walking it could disturb the enumeration. A finished list is a snapshot of the moment of the call. It also gives the caller a Count, which makes the question of whether anything is wrong trivial to answer.

If a provider returns null for the format, the foreach over the group fails today with a NullReferenceException, and the parameter comment already says the group must not be null. The new form behaves the same way. I leave that alone, because treating an unknown format as an object with no problems would be misleading, and choosing a better exception is a separate decision that would also touch Check.

The program creates these objects as PersistentData but often holds them as IPersistentData. I add the listing to the class only: extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. A caller who wants the list therefore needs the concrete type for now.

Tests should pin the Title, Date and Owner case with two messages in group order, the wrong type plus too many values case with two messages for one field, and an object without problems giving an empty list. For each failing case, Check should throw an InconsistencyException whose message equals the first listed one. An entry unknown to the group should come after all field messages; when several are unknown, the test should not depend on their relative order. A null provider should throw immediately, and an object with no field group should give an empty list.

@@ -660,6 +660,21 @@
 		/// <exception cref="InconsistencyException"></exception>
 		private void Check(DataFieldGroup fields)
 		{
+			// The search is lazy, so nothing after the first inconsistency is examined.
+			foreach (string inconsistency in FindInconsistencies(fields))
+			{
+				throw new InconsistencyException(inconsistency);
+			}
+		}
+
+		/// <summary>
+		/// Compares the entries with the given fields and yields one message per inconsistency.
+		/// Problems with the declared fields come first, in the order of the group, followed by
+		/// entries the group does not know.
+		/// </summary>
+		/// <param name="fields">Must not be null</param>
+		private IEnumerable<string> FindInconsistencies(DataFieldGroup fields)
+		{
 			IPersistentEntry entry;
 			// Check that all fields are mapped to a corresponding DataField
 			foreach (DataField field in fields)
@@ -673,7 +688,7 @@
 					if (field.MinCount > 0)
 					{
 						// No value whereas pattern says otherwise...
-						throw new InconsistencyException(string.Format(CultureInfo.CurrentUICulture, NonLocalizedResources.ValueRequired, field.Name));
+						yield return string.Format(CultureInfo.CurrentUICulture, NonLocalizedResources.ValueRequired, field.Name);
 					}
 				}
 				else
@@ -681,7 +696,7 @@
 					if ((entry.Type != field.Type) && (field.Type != DataFieldType.Undefined))
 					{
 						// Bad type...
-						throw new InconsistencyException(string.Format(CultureInfo.CurrentUICulture, NonLocalizedResources.BadFormatType, field.Name, field.Type, entry.Type));
+						yield return string.Format(CultureInfo.CurrentUICulture, NonLocalizedResources.BadFormatType, field.Name, field.Type, entry.Type);
 					}
 
 					// A negative MaxCount means unlimited, so only the MinCount bound is checked
@@ -690,7 +705,7 @@
 						|| (entry.Count < field.MinCount))
 					{
 						// Negative MaxCount means unlimited
-						throw new InconsistencyException(string.Format(CultureInfo.CurrentUICulture, NonLocalizedResources.IncorrectNumberValue, field.Name));
+						yield return string.Format(CultureInfo.CurrentUICulture, NonLocalizedResources.IncorrectNumberValue, field.Name);
 					}
 				}
 			}
@@ -700,7 +715,7 @@
 			{
 				if (!fields.Contains(value.Name))
 				{
-					throw new InconsistencyException(string.Format(CultureInfo.CurrentUICulture, NonLocalizedResources.FieldUnknown, FormatId.Name, FormatId.Version, value.Name));
+					yield return string.Format(CultureInfo.CurrentUICulture, NonLocalizedResources.FieldUnknown, FormatId.Name, FormatId.Version, value.Name);
 				}
 			}
 		}
@@ -715,6 +730,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every inconsistency with the fields of this object, where Check() stops at the
+		/// first one.
+		/// </summary>
+		/// <returns>
+		/// One message per inconsistency. The first is the one Check() throws. The list is empty
+		/// if nothing is wrong.
+		/// </returns>
+		public IList<string> GetInconsistencies()
+		{
+			// As in Check, no field group means there is nothing to report.
+			if (fields == null)
+			{
+				return new List<string>();
+			}
+
+			return new List<string>(FindInconsistencies(fields));
+		}
+
 		/// <exception cref="ArgumentNullException"></exception>
 		/// <exception cref="InconsistencyException"></exception>
 		public void Check(IDataFormatProvider formats)
@@ -725,6 +759,23 @@
 			}
 
 			Check(formats.GetFields(formatId));
+		}
+
+		/// <summary>
+		/// Lists every inconsistency with the fields that the given provider has for the format
+		/// of this object.
+		/// </summary>
+		/// <returns>One message per inconsistency. The list is empty if nothing is wrong.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public IList<string> GetInconsistencies(IDataFormatProvider formats)
+		{
+			if (formats == null)
+			{
+				throw new ArgumentNullException("formats");
+			}
+
+			// The list is filled here, so later changes to this object do not affect it.
+			return new List<string>(FindInconsistencies(formats.GetFields(formatId)));
 		}
 
 		public void Lock()
